The campaign page's lower section is a fixed wrapper div with the class "contentpagebottomarea" and four content areas, and nothing else. A campaign page cannot add its own class to that wrapper, for example a theme or spacing modifier. It also cannot place closing markup such as a disclaimer or call to action inside the same section after the fourth area. It should be able to do both. When it passes neither, the rendered output must stay exactly as it is now, and a missing view model must still render nothing.

Today the component reads only its ViewModel. When that is not null it opens a div and sets the class to the literal "contentpagebottomarea". It then emits the four ContentBlockArea children with their per-area values, closes the div, and renders nothing more. Two needs follow from that. The page that hosts the component cannot style the section differently per campaign, because the class string is fixed. It also cannot append campaign-specific content inside the section, because the component has no slot for it. Anything extra would have to sit outside the div, which breaks whatever layout "contentpagebottomarea" gives the section.

I want two optional parameters. One is a nullable string CssClass that gets appended to the fixed class. The other is a RenderFragment named ChildContent, which renders after the fourth area inside the wrapper. I name it ChildContent because Blazor's markup syntax binds nested content to a parameter of that name. A Razor caller can then simply write content between the component's tags. The campaign page currently opens the component with OpenComponent and sets no parameters beyond what it already passes. It keeps compiling and rendering the same, because both new parameters default to null.

For the class I compute the value in a small private property, WrapperClass. When CssClass is null, empty or whitespace it returns "contentpagebottomarea" unchanged. Otherwise it returns "contentpagebottomarea " followed by the trimmed CssClass. The attribute keeps sequence number 1, because it is still one class attribute and only its value changes. I prefer this to a general captured-attribute dictionary splatted onto the div. That would need a new attribute frame right after the class, and the doc comment on BuildRenderTree requires every new attribute to get its own ascending number. Every child sequence number from 2 through 28 would then have to shift. It would also open the door to callers overriding the fixed class by accident.

ChildContent is placed after the fourth ContentBlockArea's CloseComponent and before CloseElement. That placement lets it take new numbers, 29 for a separator and 30 for the content, without renumbering anything above it. This matches the rule in the method comment that new children need their own numbers in source order. The separator copies the "\n\n        " markup already used between the areas, so the emitted HTML keeps its spacing pattern. Both frames sit inside an `if (ChildContent is not null)`. With no content, the frame sequence is identical to today's, and diffing between renders where the fragment appears and disappears stays well-formed, since sequence numbers inside a conditional block are allowed to come and go.

Edge cases: the whole body still sits inside the `ViewModel is not null` check. A null view model therefore renders nothing, even when ChildContent or CssClass is set, and the existing comment stays true. A CssClass made only of spaces counts as absent, so the class never ends up as "contentpagebottomarea " with a dangling space. Inner whitespace in a multi-class value such as "a  b" is passed through as given. Browsers tolerate that, and I do not want to rewrite the caller's string. Campaign still goes to every child as true, and the per-area values are untouched.

Two examples. With CssClass null and no ChildContent, the div's class is "contentpagebottomarea" under both the present and the new lines, and the frames end after the fourth component exactly as now. With CssClass " theme-dark " and a fragment holding a paragraph, the present code cannot express either. The new code emits class "contentpagebottomarea theme-dark", then the four areas, then the separator and the paragraph, all inside the same div.

The file's header comment says the component holds four children and reads only its ViewModel parameter. That is no longer accurate, so I rewrite its last sentences to mention the optional class and trailing content and to say it reads its parameters. Each new parameter gets a summary that says when it has no effect.

A bUnit-style test should pin down four things. The class is exactly "contentpagebottomarea" when CssClass is null, empty or whitespace. A supplied value is appended once after trimming. Markup from ChildContent comes after the fourth area and inside the wrapper div. And nothing at all renders when ViewModel is null, even with both new parameters set.

@@ -2,8 +2,9 @@
  * Renders the campaign variant of a page's lower section: one wrapping div holding four
  * ContentBlockArea children, one per numbered lower content area of the view model. Each child
  * receives that area's background color, mobile slide flag, block list and mobile sort flag, and
- * Campaign is always true. The component only reads its ViewModel parameter and keeps no state of
- * its own.
+ * Campaign is always true. A page may add its own classes to the wrapping div through CssClass and
+ * may place extra content after the fourth area, inside the same div, through ChildContent. The
+ * component only reads its parameters and keeps no state of its own.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +16,25 @@
     {
         [Parameter]
         public LowerContentAreaPageBaseViewModel ViewModel { get; set; } = default!;
+
+        /// <summary>
+        /// Extra CSS classes for the wrapping div, appended after "contentpagebottomarea". Null,
+        /// empty or whitespace leaves the class attribute unchanged.
+        /// </summary>
+        [Parameter]
+        public string? CssClass { get; set; }
+
+        /// <summary>
+        /// Optional content rendered inside the wrapping div after the fourth content area, for
+        /// campaign-specific closing markup. Nothing extra is emitted when it is null.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? ChildContent { get; set; }
+
+        private string WrapperClass =>
+            string.IsNullOrWhiteSpace(CssClass)
+                ? "contentpagebottomarea"
+                : "contentpagebottomarea " + CssClass.Trim();
 
         /// <summary>
         /// The integers in each builder call are sequence numbers that Blazor's diffing matches
@@ -29,7 +49,7 @@
             if (ViewModel is not null)
             {
                 __builder.OpenElement(0, "div");
-                __builder.AddAttribute(1, "class", "contentpagebottomarea");
+                __builder.AddAttribute(1, "class", WrapperClass);
 
                 __builder.OpenComponent<ContentBlockArea>(2);
                 __builder.AddAttribute(3, "Campaign", true);
@@ -68,6 +88,14 @@
                 __builder.AddAttribute(28, "SortOrderMobile", (object?)ViewModel.LowerContentArea4SortOrder);
                 __builder.CloseComponent();
 
+                // Page-supplied trailing content goes last so the four areas keep their sequence
+                // numbers; nothing is emitted when no content is given.
+                if (ChildContent is not null)
+                {
+                    __builder.AddMarkupContent(29, "\n\n        ");
+                    __builder.AddContent(30, ChildContent);
+                }
+
                 __builder.CloseElement();
             }
         }
